The tutorial can only be finished by playing it: the player has to fire, then travel far enough sideways, and until then it never reports itself done. Someone who already knows the controls has no way past it. Let the game skip whatever is left of the tutorial at any moment, even before its first update. The overlay should still run through its own states and close as usual, with the tutorial reporting done only then. The game also needs to know whether skipping is still possible, for a prompt, and whether the tutorial was skipped. Normal play keeps the same goals.

The only ways forward today are the two goals. In the Fire stage the condition is `_playerVehicle.Weapon.IsFiring`, and in the Move stage it is `_distance > 5`. The only thing the class tells a caller about its state is `IsDone`, which is true when `_stage` equals `Stage.Done`. A player who has seen all this before still has to perform both actions, and the game has nothing it can call to help.

The obvious shortcut is a method that sets the stage straight to Done. I don't want that, because the overlay also drives the stages. The handler on tutorial_2 calls `SwitchToStage(Stage.Move)` whenever that state is entered, without looking at the current stage. If the player has just fired and the overlay is on its way to tutorial_2, a forced Done would be overwritten by Move a moment later, and the tutorial would come back to life after saying it was finished.

A forced Done has a second drawback. Whoever polls `IsDone` probably tears the overlay down as soon as it turns true, so the panel would vanish in the middle of whatever it is showing. The normal ending waits for the enter action of tutorial_4 to be done, and a skipped tutorial should end through the same door.

So I treat a skip as a standing request and not as a stage change. `Skip` only sets `_skipRequested`, and `Update` then takes each remaining goal as met: the Fire condition becomes `_skipRequested || _playerVehicle.Weapon.IsFiring`, and the Move condition becomes `_skipRequested || _distance > 5`. The overlay receives the same sequence as in ordinary play, only sooner. Since the method touches neither the node nor the vehicle, it can be called at any time, including before the first `Update`.

That early call exposes an ordering problem in the Fire stage. At present the firing check comes first and the subscription to tutorial_2 second. If the goal is already met on the very first frame, the overlay is told to advance before anyone listens for tutorial_2. Should the state machine enter the state while handling the event, the handler misses it and the stage stays in Transition with nothing to move it on. Whether the event is handled immediately or later I would still have to check, but the class should not depend on the answer.

With a skip requested before the first update, that unlucky order would be the usual case and not a rare one. I therefore subscribe first and check the goal afterwards. This also covers a player who is already holding the trigger on the first frame. If entering happens inside the call, `SwitchToStage` has already been asked for Transition, and the handler then moves on to Move, which is the wanted result. If entering happens later, nothing differs from now.

The Move stage has the same shape: it switches to Transition and only then attaches to `EnterAction.Done` on tutorial_4. I put the subscription ahead of the switch there too, so both steps follow one rule. It is still attached only once, because the stage leaves Move directly after it. The existing comment gives the reason as the stage having already left Move, which would no longer be accurate, so I reword it.

Take a player who skips before the first update and never touches the controls. Under the present conditions `IsFiring` is false on every frame, so the tutorial sits in Fire indefinitely. Under the new ones the first `Update` attaches the tutorial_2 handler and switches to Transition. Once tutorial_2 is entered the stage is Move, and the next `Update` finds `_distance` at 0 but the request set, so it finishes that step as well. When the enter action of tutorial_4 is done, `IsDone` turns true.

Now take a skip in the middle of Move, with `_distance` at 2. Today 2 is not above 5, so the player has to keep travelling. With the request set, the next `Update` ends the step whatever the distance. Without a request, a distance of exactly 5 still does not finish the step and 5.5 still does, since the comparison itself is untouched.

A prompt such as "press to skip" needs to know when to disappear. The stage alone cannot tell it, because Transition is used after both steps: after Fire there is still Move to skip, after Move there is nothing. I keep `_lastStepFinished`, set when Move ends, and `CanSkip` is true only while that flag and the request are both unset. Done is only reached through the handler attached at the end of Move, so the flag covers Done as well.

`Skip` itself checks `CanSkip`, which keeps `IsSkipped` honest. A press that arrives during the closing transition is ignored, and a tutorial the player really completed is not reported as skipped. The one borderline case is a player who meets the last goal on the very frame after asking to skip; I count that as skipped, because it was asked for while a step was still open. Calling `Skip` twice has no further effect.

One thing needs a look on screen. In ordinary play some time passes between entering tutorial_2 and covering the distance, whereas a skip sends the overlay onward on the following update. The state is already entered by then, so it should accept the event, but its entrance animation may be cut short. That seems acceptable for a player who asked to leave; I would just confirm that the overlay does not drop an event that arrives so early.

A test should pin down four things: a skip before the first `Update` ends in `IsDone` with no firing or movement; a skip during the transition after firing also carries through Move; `IsDone` stays false right after `Skip` and until tutorial_4 has finished its enter action; and a skip after the last goal leaves `IsSkipped` false. A run without any skip should need firing and more than 5 units of travel, with `CanSkip` true until the second goal is met.

@@ -2,7 +2,9 @@
  * Drives a two-step tutorial overlay: first it waits for the player to fire, then for enough
  * sideways movement. Update reads the player vehicle and advances the stage. Handlers on the
  * overlay's states tutorial_2 and tutorial_4 also switch stages, and Transition simply waits for
- * them. Create must run before Update, Draw or Destroy.
+ * them. Skip makes Update take the goals of the remaining steps as met, so the overlay still runs
+ * through its states and IsDone turns true at the usual point. Create must run before Update, Draw
+ * or Destroy; Skip may be called at any time.
  */
 using System;
 using Pulse;
@@ -22,6 +24,14 @@
 		private MenuNodesFactory _menuNodesFactory;
 		private bool _done;
 		private bool _waitingForFireState;
+		/// <summary>
+		/// Set by Skip and never cleared.
+		/// </summary>
+		private bool _skipRequested;
+		/// <summary>
+		/// Set when the Move step ends, so only the closing transition is left.
+		/// </summary>
+		private bool _lastStepFinished;
 		/// <summary>
 		/// Starts at Fire, the enum's default value.
 		/// </summary>
@@ -45,6 +55,24 @@
 
 	
 
+		/// <summary>
+		/// True while at least one step is still open and no skip has been requested.
+		/// Transition follows both steps, so the stage alone cannot answer this.
+		/// </summary>
+		public bool CanSkip
+		{
+			get { return !_skipRequested && !_lastStepFinished; }
+		}
+
+		/// <summary>
+		/// True once a skip was accepted, even if the overlay is still closing.
+		/// Stays false when the player met every goal.
+		/// </summary>
+		public bool IsSkipped
+		{
+			get { return _skipRequested; }
+		}
+
 		public bool IsDone
 		{
 			get { return _stage == Stage.Done; }
@@ -55,18 +83,19 @@
 			switch (_stage)
 			{
 				case Stage.Fire:
-					// Firing moves to Transition, which sends next to the overlay.
-					if (_playerVehicle.Weapon.IsFiring)
-					{
-						SwitchToStage(Stage.Transition);
-					}
 					// One handler, subscribed on the first frame of the Fire stage, switches to
-					// Move when the state is entered.
+					// Move when the state is entered. It has to be in place before next is sent,
+					// because the step can end on this very frame.
 					if (!_waitingForFireState)
 					{
 						var waitForFireState = _node.StateMachine.FindStateById("tutorial_2");
 						waitForFireState.Entered += () => SwitchToStage(Stage.Move);
 						_waitingForFireState = true;
+					}
+					// Firing or a skip moves to Transition, which sends next to the overlay.
+					if (_skipRequested || _playerVehicle.Weapon.IsFiring)
+					{
+						SwitchToStage(Stage.Transition);
 					}
 					break;
 				case Stage.Move:
@@ -75,13 +104,14 @@
 					// total 5.5 and pass 5 on the third frame.
 					_distance += Math.Abs(position - _position);
 					_position = position;
-					if (_distance > 5)
+					if (_skipRequested || _distance > 5)
 					{
-						SwitchToStage(Stage.Transition);
-						// This handler is subscribed only once, because the stage has already left
-						// Move.
+						_lastStepFinished = true;
+						// This handler is subscribed only once, because the stage leaves Move
+						// right after it.
 						var slideState = _node.StateMachine.FindStateById("tutorial_4");
 						slideState.EnterAction.Done += () => SwitchToStage(Stage.Done);
+						SwitchToStage(Stage.Transition);
 					}
 					break;
 
@@ -103,6 +133,19 @@
 					// is entered.
 					_position = _playerVehicle.Position.X;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Skips all steps that are still open. The stage is not set to Done here, because the
+		/// overlay's handlers would switch it back; the following updates walk the overlay to
+		/// its end instead. Does nothing once the last step is finished.
+		/// </summary>
+		public void Skip()
+		{
+			if (CanSkip)
+			{
+				_skipRequested = true;
 			}
 		}
 
